Asking for a recycling station by id only works once the station list has been loaded. If a page asks for a station first, for instance when it is opened directly on one station, the request is lost: the list arrives later, but no station becomes current unless the page asks again.

A station asked for too early should become the current one as soon as LoadAll has a filled list, even if an earlier load came back empty. If several are asked for, the last one counts. Requests made during server prerender are still ignored.

LoadCurrentStation takes its list from the container's ViewModel. When that value is null, or its Stations is null, the method returns and the id it was given is gone. The class summary says so openly: it depends on LoadAll having filled Stations first, and until then it returns without changing anything. The caller gets no sign of this, because the method is void.

The order is hard for a caller to guarantee. LoadAll awaits LoadAndSetStations, so other components can run while it is in progress, and one that knows its station id early may well call LoadCurrentStation in that gap. The map block awaits LoadAll through the injected interface, and it has no reason to know that some other page wanted a particular station. The service is the one place that takes part in both calls, so the repair belongs here.

Take a container whose Stations is null and a list that will contain a station with the Id "AB1". Under the present lines LoadCurrentStation("ab1") reaches the null check and returns. LoadAll then awaits the load and ends, and nothing in it goes back to "ab1", so the station is never picked. With the new lines the first call stores "ab1" in _pendingStationId before it returns. At the end of LoadAll, SelectPendingStation finds a stored id and a filled list and calls LoadCurrentStation("ab1"). The lookup ignores case, finds "AB1" and passes it to SetObject.

A list that exists but is empty needs the same care. There the null check does not fire today: FirstOrDefault runs over nothing, yields null, and null goes to SetObject. The id is lost just as surely. So I base the decision to remember on whether there are any stations, not on whether Stations is null. I leave the call to SetObject with null in place for the empty list, because something may be listening for it and the need here is only to stop losing the id.

I considered making LoadCurrentStation load the list itself. It is a synchronous void method, so it would have to become asynchronous, which changes the interface and its callers, or start a load that nobody awaits and whose failure nobody sees. Remembering one string avoids both and leaves every signature alone. Asking pages to call again after LoadAll would also work, but each page would then carry the same ordering rule, and that is the awkwardness I want to remove.

The selection step sits at the end of LoadAll, after the condition that decides whether to load, and not inside that condition. The container is handed in from outside, so the list may already have been filled by the time LoadAll is called, in which case no load happens at all. A remembered id should still be honoured then. It also covers the path where LoadAndSetStations returns at its own guard because the list is already there.

A load can also come back without stations, for example when the client is offline. SelectPendingStation checks the list before it does anything, so in that case the id simply stays stored. LoadAll enters its loading branch again whenever there are no stations, so the next call gets another chance to fill the list and pick the station. If the load throws, the selection step is not reached and the id survives in the same way, while the exception travels to the caller as it does now.

Only the newest request may count. LoadCurrentStation therefore clears _pendingStationId before it looks at the state, and stores the new id only if there is nothing to search. Calling it with "ab1" and then "cd2" before the list is there leaves "cd2" stored, and LoadAll looks up only that one. If the list is filled while a load is awaited and somebody then picks a station directly, the clearing keeps the older id from overriding that choice when LoadAll finishes. A null id before loading leaves nothing stored, which reads sensibly as withdrawing the earlier request.

SelectPendingStation goes through LoadCurrentStation and does not repeat the lookup. A late selection then behaves exactly like a direct one: the same comparison with the current station, the same matching that ignores case, and the same null passed to SetObject when the loaded list has no such id. An unknown id is also dropped after that one attempt, because the clearing has already happened and a filled list gives no reason to store it again.

The question whether the state holds any stations now comes up in four places, and the guard in LoadAndSetStations already phrases it in a null-safe way. I move that expression into a small static HasStations and let the guard use it, so that "nothing to search yet" and "nothing loaded yet" cannot drift apart. The guard's outcome is the same as before.

The id lives in a plain field on the service. The service is registered as scoped, and in the WebAssembly client a scoped service lasts as long as the application, so the field survives from one page to the next. The prerender check in LoadCurrentStation comes before the field is touched, so a request during server prerender leaves nothing behind. One assumption still has to be checked: that the container's ViewModel shows the new stations by the time LoadAndSetStations returns. That is probably so, and I read ViewModel afresh in SelectPendingStation so as not to depend on an older reference.

Tests should pin down the early request followed by a successful LoadAll, both with Stations null and with an empty list. They should also cover two early requests where the second wins, a first load that yields nothing followed by one that succeeds, and an unknown id that is tried once and then forgotten. A request made after the list is filled should select at once and leave nothing for a later LoadAll to do. The WebAssembly check is a static call, so such tests probably need an environment in which it returns true.

@@ -11,13 +11,17 @@
     /// <summary>
     /// Loads recycling stations from api/Thor/Stations into a shared container and picks the
     /// current station by id from that list. Both public entry points do nothing during server
-    /// prerender. LoadCurrentStation depends on LoadAll having filled Stations first; until then it
-    /// returns without changing anything.
+    /// prerender. LoadCurrentStation needs the stations that LoadAll fills in; an id it is given
+    /// before that is remembered, and LoadAll makes that station the current one as soon as the
+    /// list holds stations. Only the most recent id is remembered.
     /// </summary>
     public class RecyclingStationService : IRecyclingStationService
     {
         private readonly IApiRequestService<ApiManagementType> _apiRequestService;
         private readonly RecyclingstationsStateContainerService _state;
+
+        // Id of a station that was asked for before any stations were there, otherwise null.
+        private string _pendingStationId;
 
         public RecyclingStationService(
             IApiRequestService<ApiManagementType> apiRequestService,
@@ -41,6 +45,10 @@
                 {
                     await LoadAndSetStations();
                 }
+
+                // Runs even when no request was needed, because the container may have been
+                // filled after the station was asked for.
+                SelectPendingStation();
             }
         }
 
@@ -48,7 +56,7 @@
         {
             var current = _state.ViewModel;
             // A second guard, so a list that is already filled is never requested again.
-            if (current?.Stations?.Any() ?? false)
+            if (HasStations(current))
             {
                 return;
             }
@@ -66,6 +74,12 @@
             _state.SetRecyclingStations(itemResult);
         }
 
+        /// <summary>
+        /// Makes the station with the given id the current one. When there are no stations yet,
+        /// the id is remembered and the station is picked by the next LoadAll that ends with a
+        /// filled list. A later call replaces an id that is still waiting.
+        /// </summary>
+        /// <param name="itemId">Id of the station, compared ignoring case.</param>
         public void LoadCurrentStation(string itemId)
         {
             //Server prerender
@@ -74,11 +88,20 @@
                 return;
             }
 
+            // The newest call decides, so an id that is still waiting is dropped.
+            _pendingStationId = null;
+
             var value = _state?.ViewModel;
             // The lookup runs only when no station is current or the id differs, which avoids
             // setting the same station again.
             if (value?.CurrentStation == null || value?.CurrentStation.Id != itemId)
             {
+                if (!HasStations(value))
+                {
+                    // Nothing to search yet, LoadAll comes back to this id.
+                    _pendingStationId = itemId;
+                }
+
                 if (value == null
                     || value.Stations == null)
                 {
@@ -86,11 +109,32 @@
                 }
 
                 // Ids match ignoring case, so "ab1" finds "AB1". When nothing matches, null is
-                // passed to SetObject.
+                // passed to SetObject. This also holds for a remembered id that the loaded list
+                // does not contain.
                 var item = value.Stations.FirstOrDefault(x => string.Equals(x.Id, itemId, StringComparison.InvariantCultureIgnoreCase));
                 _state.SetObject(item);
 
             }
+        }
+
+        /// <summary>
+        /// Picks the station that was asked for too early. Without stations, for example after a
+        /// failed request, the id keeps waiting for the next LoadAll.
+        /// </summary>
+        private void SelectPendingStation()
+        {
+            if (_pendingStationId == null || !HasStations(_state.ViewModel))
+            {
+                return;
+            }
+
+            // Clears the remembered id as well.
+            LoadCurrentStation(_pendingStationId);
+        }
+
+        private static bool HasStations(RecyclingStationsState current)
+        {
+            return current?.Stations?.Any() ?? false;
         }
 
         private static void Loading(RecyclingStationsState current)
